Tapping Find me on the PvP leaderboard always sends a new request, even when the page already loaded contains the player's own row. The player waits for a reload just to see a row that is already there, and if that request fails the board closes. When the loaded page holds the player's row, Find me should simply scroll to it, without fetching newer standings. When it does not, Find me should work as it does today. If a Find me response has no row for the player, the table should start at the top, not at a position left from an earlier load.

FindMe currently plays the tap sound and calls LoadPage(-1), whatever is on screen. A page of -1 asks the server for the page holding the player, so every tap is a full round trip. That is right when the player is looking at some distant page, and wasteful when their own row is a short scroll away in rows that are already in memory.

The waste is more than a delay. The header comment says that a failed request calls onHideLeaderBoard, and the main PvP page sets that callback and opens the board on page 1. So a player in the top rows who opens the board and taps Find me on a poor connection can lose the board, although the row they asked for was loaded all along.

The reason the button cannot do better today is the bookkeeping around mMyRankIndex. Its summary says it is set only by a page -1 load, and the loop that fills it runs on model.rows before mData is replaced. After an ordinary page load the field still holds whatever an earlier Find me left, or zero if there was none. It says nothing reliable about the rows now in mData, so FindMe has nothing it could test.

The first thing I want, then, is for the index to describe mData at all times. I set it right after mData is assigned, on every load that gets that far, and use -1 for a page without the player. The field also starts at -1 instead of the implicit zero, because zero is a valid row and must not mean that nothing has been found yet.

That also settles a smaller flaw in the same loop. It only writes when it meets a row with is_me set, so a page -1 response without such a row leaves the old index in place, and the table then snaps to a row that belongs to someone else. With -1 as the result of a fruitless search, the scroll can recognise the case and go to the top, which is also where a first load with the zero default ends up today.

The second thing is the scroll itself. The choice between the top, the player's row and the last screenful sits inside the reload callback, where only a finished load can reach it. FindMe needs exactly the same choice, so I move it into ScrollToMyRow and let both call it. Copying the arithmetic into FindMe would be shorter to write, but the two would have to be kept in step whenever the snapping rule changes.

Take a view 640 high and a loaded page of 25 rows at 160 each, with the player at index 12, reached by an ordinary page load. Today a tap on Find me sends page -1, and the table snaps only after the answer arrives. With the new lines mDataLoaded is true and mMyRankIndex is 12. The 13 rows from the player's row to the end need 2080, which is at least 640, so the table snaps to row 12 at once and nothing is sent.

Now put the player at index 23 of the same page. Two rows remain from there, 320 high, which does not fill the view. The fallback takes 25 minus 4 and snaps to row 21, so rows 21 to 24 are in view and the player's is among them. The result equals what the present arithmetic gives after a page -1 load of the same rows, as the formula itself does not change.

For the stale index, suppose an earlier Find me left 12 behind and a later page -1 response brings 25 rows with none marked is_me. The present code keeps 12 and snaps to row 12, because 13 rows still fill the view. The new code stores -1 and snaps to row 0. When the whole list fits in the view, both versions go to the top, so nothing differs there.

FindMe must also check mDataLoaded, not only the index. While a load is pending, or after one has failed, the index can still refer to the previous rows, and the table delegate probably reports no cells in that state. Falling through to LoadPage(-1) then is what happens today, and it remains the sensible answer. The index check covers the other ordinary case, a loaded page that simply does not include the player.

The ranking message path needs some care. For a rank outside the accepted range the response handler shows a message and returns before mData is assigned, so the table keeps its previous rows. Since the index is now written only next to that assignment, it keeps describing those previous rows too. Resetting it at the start of each load would break that pairing. An empty leaderboard, with total_page at 0, is the opposite case: mData is replaced and the board is about to close. I store -1 there without looking at the rows, since nothing guarantees that such a response carries any.

The cost of this behaviour is freshness. A tap that used to fetch new standings as a side effect now shows the ones already loaded when the player is among them. I think that is what the button promises: it finds the player in the list they are reading. Opening the board loads page 1 again, and choosing a page probably still sends a request as well, so newer numbers stay within reach. A timer that forces a reload after some while would add a rule nobody could see from the screen.

I also considered scrolling to the player's row after every ordinary load, now that the index is known. I leave that out. Someone who opens the first page or picks a range most likely wants to read it from the beginning, and moving the table under them would be a surprise. The reload callback therefore still scrolls only for page -1.

A test should pin down that Find me sends nothing when a loaded page contains an is_me row, and that it snaps to 12 and 21 in the two examples above. It should also check that a page without the player still triggers a page -1 request, that a tap during a pending load does the same, and that a page -1 response without an is_me row ends at row 0 even after an earlier successful Find me. The table's own snapping is worth a look by hand, because SnapToCell is now called without a Reload just before it; it probably works from the current layout, but that has to be checked in the running scene.

@@ -1,7 +1,9 @@
 /*
  * Shows the PvP leaderboard for one arena, one page of rows at a time, loaded by a POST to
  * /pvp/leaderboard. A page of -1 asks for the page holding the player, and the table then scrolls
- * to that player's row. The clip height is measured once, after Start, and the table reports zero
+ * to that player's row. Find me sends that request only when the loaded page does not hold the
+ * row; otherwise it just scrolls there.
+ * The clip height is measured once, after Start, and the table reports zero
  * cells until a successful load sets mDataLoaded. Back, a failed request or an empty leaderboard
  * call onHideLeaderBoard.
  */
@@ -35,9 +37,10 @@
 	private PvPLeaderBoardModel mData;
 	private int mArenaId;
 	/// <summary>
-	/// Position of the player's row within mData.rows, set only by a page -1 load.
+	/// Position of the player's row within mData.rows, or -1 when the loaded page does not hold
+	/// it. Set by every load that replaces mData.
 	/// </summary>
-	private int mMyRankIndex;
+	private int mMyRankIndex = -1;
 	public RewardPopup rewardPopup;
 
 	private bool mIsCanCalculateTableSize = false;
@@ -149,17 +152,12 @@
 					MessageBox.Show("TOP PLAYERS", message, "OK", null, false, null, null, null, null, false);
 					return;
 				}
-				for(int i = 0; i < model.rows.Length; ++i)
-				{
-					if(model.rows[i].is_me)
-					{
-						mMyRankIndex = i;
-						break;
-					}
-				}
 			}
 
 			mData = response as PvPLeaderBoardModel;
+			// The index always describes the rows just stored, whichever page was asked for. An
+			// empty leaderboard has no row to look for.
+			mMyRankIndex = mData.total_page == 0 ? -1 : IndexOfMyRow();
 			// A total_page of 0 closes the board after the message.
 			if(mData.total_page == 0)
 			{
@@ -183,28 +181,7 @@
 				tableOpponents.Reload();
 				if(page == -1)
 				{
-					if(mData.rows.Length * CELL_HEIGHT <= TableHeight())
-					{
-						tableOpponents.SnapToCell(0, 0f);
-					}
-					else
-					{
-						// If the player's row and the rows below it fill the view, that row goes
-						// at the top. Otherwise the table scrolls back so the view ends near the
-						// bottom of the list. Example: a 640-high view holds 4 rows of 160, so a
-						// list of 22 rows snaps to row 18.
-						int rowsBelow = mData.rows.Length - mMyRankIndex;
-						if(rowsBelow * CELL_HEIGHT >= TableHeight())
-						{
-							tableOpponents.SnapToCell(mMyRankIndex, 0f);
-						}
-						else
-						{
-							int firstIndex = mData.rows.Length - (int)(TableHeight() / CELL_HEIGHT);
-							firstIndex = Mathf.Max(0, firstIndex);
-							tableOpponents.SnapToCell(firstIndex, 0f);
-						}
-					}
+					ScrollToMyRow();
 				}
 			};
 
@@ -234,7 +211,55 @@
 	public void FindMe(GameObject go)
 	{
 		SoundManager.Instance.Play(SoundManager.Instance.ButtonTap, false, false, 1f);
+		// The loaded page may already hold the player's row; scrolling to it needs no request.
+		if(mDataLoaded && mMyRankIndex >= 0)
+		{
+			ScrollToMyRow();
+			return;
+		}
 		LoadPage(-1);
+	}
+
+	/// <summary>
+	/// Position of the player's row within mData.rows, or -1 if no row is the player's.
+	/// </summary>
+	private int IndexOfMyRow()
+	{
+		for(int i = 0; i < mData.rows.Length; ++i)
+		{
+			if(mData.rows[i].is_me)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Snaps the table so the player's row is visible. If all rows fit, or the loaded page does
+	/// not hold the player, it snaps to the top.
+	/// </summary>
+	private void ScrollToMyRow()
+	{
+		if(mMyRankIndex < 0 || mData.rows.Length * CELL_HEIGHT <= TableHeight())
+		{
+			tableOpponents.SnapToCell(0, 0f);
+			return;
+		}
+
+		// If the player's row and the rows below it fill the view, that row goes at the top.
+		// Otherwise the table scrolls back so the view ends near the bottom of the list.
+		// Example: a 640-high view holds 4 rows of 160, so a list of 22 rows snaps to row 18.
+		int rowsBelow = mData.rows.Length - mMyRankIndex;
+		if(rowsBelow * CELL_HEIGHT >= TableHeight())
+		{
+			tableOpponents.SnapToCell(mMyRankIndex, 0f);
+			return;
+		}
+
+		int firstIndex = mData.rows.Length - (int)(TableHeight() / CELL_HEIGHT);
+		firstIndex = Mathf.Max(0, firstIndex);
+		tableOpponents.SnapToCell(firstIndex, 0f);
 	}
 
 	public void Reward(GameObject go)
